The table description for the record master spells out its three record-holder groups separately, although all three have the same nine columns with the same types, sizes and scale. A comment even asks maintainers to repeat any change to one group in the other two, and nothing catches it if they forget. Please have the holder layout stated once and applied to all three groups, so that they cannot drift apart. Every display name, database column name, type, size, scale and alias must come out exactly as today, and existing users of the table must not need changes.

The part of SetDataColumn that interests me starts right after dirtBabajotaiCode and runs to the end of the method. It configures 27 columns: nine for holder 1, nine for holder 2 and nine for holder 3. Every column gets its own block that assigns Name, ColumnName, DataType, Size and Alias, and the three weight columns get a Scale as well. Nothing in there computes anything; it is a long run of literals.

Comparing the groups, the only thing that varies is the digit. Holder 1 has HOJIUMA1_BAMEI as VarChar of 36, and holders 2 and 3 have HOJIUMA2_BAMEI and HOJIUMA3_BAMEI with the same type and size. The same holds for the other eight columns: Char of 10 for the KETTO_TOROKU_BANGO column, Char of 5 for both the trainer and jockey codes, Numeric of 3 with Scale 1 for the weight. The display labels follow the same pattern, with the digit after a common prefix and then a space.

The weakness is that this sameness is only a convention. The comment at the top of the first group says that a change to one group's type or size should be repeated in the other two to keep them alike. That is an instruction to a human, and forgetting it produces code that compiles and looks fine. Suppose someone widens the horse name from 36 to 40 in the first group only: the table would then describe holder 1 with a size of 40 and holders 2 and 3 with 36, and it would take a careful read of some two hundred lines to notice.

So I want the layout to exist in one place. I put it into a private method, SetHojiumaColumns, which takes the holder number and the nine DataColumn objects of that holder, and I call it three times from the end of SetDataColumn. The sizes, types and scale become literals that appear once, and the name widening from the previous paragraph becomes one assignment that reaches all three holders.

I considered configuring the first group as now and deriving the other two from it, by copying DataType, Size and Scale across. I don't like that. It would mean reading properties back from DataColumn, which these lines only ever write, and it would need some rule for a Scale that was never assigned. It also makes group 1 special when the three are really equals. A shared method that writes literals avoids all of that.

Another option is a finer helper that takes a single column plus its label, type and size as arguments. That would shorten the code further, but the size would then travel through a parameter whose type has to fit whatever DataColumn.Size is declared as. Assigning literals straight to the property, as the present blocks do, raises no such question. It also keeps the familiar shape of one block per column, so the method reads like the rest of SetDataColumn.

I also leave the 27 fields alone instead of folding them into arrays or a small group object. The public getters most likely hand out exactly these objects, and the shared base class may have its own way of finding columns, which I would have to check before changing how they are held. Passing the existing fields as arguments means the same objects get configured, so none of that matters here.

Tracing one column through shows that the result holds. Today hojiuma2Bamei gets Name "レコード保持馬情報2 馬名", ColumnName "HOJIUMA2_BAMEI", VarChar and 36. With the shared method, bango is 2, the label prefix becomes "レコード保持馬情報2 " including its trailing space, and the column prefix becomes "HOJIUMA2_". Appending "馬名" and "BAMEI" gives the same two strings, and the type and size are the same literals.

The weight column is the one block with an extra line, so I check it too. hojiuma3FutanJuryo today ends up as "HOJIUMA3_FUTAN_JURYO", Numeric, Size 3, Scale 1. With bango 3 the shared block builds that same name and assigns that same type, size and scale. The other eight blocks still assign no Scale, so those columns keep whatever DataColumn starts with, just as they do now.

The details that could go wrong are in the strings. The space between the digit and the rest of the label belongs to the display name, and the underscore after the digit belongs to the database name, so I build both prefixes once at the top with those separators included. Concatenating the integers 1, 2 and 3 yields the plain digits that the literals contain. No column name may change, because the names have to match the real database.

The other risk is the argument list. Nine parameters of the same type can be swapped without the compiler objecting, which would give a field its neighbour's name. I keep the arguments in the order the blocks have now, lay out the three calls in identical rows, and name the parameters after the field endings, so a swap stands out when the calls are read against each other. That is a much smaller surface to check than 27 separate blocks.

The alias needs a moment's thought because it depends on timing. The summary says SetDataColumn runs only after Initialize, and each block reads EditedAlias at the end. The shared method is an instance method called from within SetDataColumn, so it reads the same EditedAlias at the same stage, for a table built with an alias and for one built without. The holder columns are also still configured last, in the order 1, 2, 3. None of them receives a PrimaryKey assignment, before or after.

There is a cost: searching the code for a full name such as HOJIUMA3_KISHUMEI no longer lands on the assignment. I accept that, and the comment on the new method says that the number is placed inside both names, which should help whoever goes looking. A few comments have to follow as well. The request to repeat changes in the other groups goes away because it no longer applies, the file header says where the layout lives, and the summary of SetDataColumn mentions that it hands the holder groups on.

From outside nothing should be noticeable. The factory creates the table with the parameterless constructor, and the entity casts its table to this type; neither depends on how the columns are filled in. A test worth having would build the table both ways and compare Name, ColumnName, DataType, Size and Alias of all 27 holder columns, plus Scale on the weight columns, against literals written out in full instead of built from the number. Such a test catches a lost space and a swapped argument alike. Whether those properties can be read from a test still has to be checked.

@@ -4,7 +4,8 @@
  * initializers. A constructor then calls Initialize with the table name, optionally with an alias,
  * and only after that runs SetDataColumn. That method gives every column a display name, database
  * column name, type, size, optional scale, key flag and the alias. There are eighteen race-level
- * columns followed by three groups of nine that share one layout, and six columns together form
+ * columns followed by three groups of nine. The groups share one layout, which is written once in
+ * SetHojiumaColumns and applied by SetDataColumn to each group. Six columns together form
  * the primary key.
  */
 using System;
@@ -181,7 +182,8 @@
         /// is assigned only on key columns, so the others keep DataColumn's default. The last
         /// assignment in every block copies EditedAlias, which is why this method is called only
         /// from the constructors and only after Initialize. Calling it again would just repeat the
-        /// same assignments on the same objects.
+        /// same assignments on the same objects. The three holder groups come last and are handed
+        /// to SetHojiumaColumns one at a time.
         /// </summary>
         private void SetDataColumn()
         {
@@ -347,214 +349,95 @@
             this.dirtBabajotaiCode.Size = 1;
             this.dirtBabajotaiCode.Alias = EditedAlias;
 
-            //hojiuma1KettoTorokuBango
-            this.hojiuma1KettoTorokuBango.Name = "レコード保持馬情報1 血統登録番号";
-            // Start of the first of three holder groups. Each group declares the same nine columns
-            // in the same order, with the digit 1, 2 or 3 inside both the field name and
-            // ColumnName. A change to one group's type or size should be repeated in the other two
-            // to keep them alike.
-            this.hojiuma1KettoTorokuBango.ColumnName = "HOJIUMA1_KETTO_TOROKU_BANGO";
-            this.hojiuma1KettoTorokuBango.DataType = EDataType.Char;
-            this.hojiuma1KettoTorokuBango.Size = 10;
-            this.hojiuma1KettoTorokuBango.Alias = EditedAlias;
-
-            //hojiuma1Bamei
-            this.hojiuma1Bamei.Name = "レコード保持馬情報1 馬名";
-            this.hojiuma1Bamei.ColumnName = "HOJIUMA1_BAMEI";
+            // The three holder groups differ only in their number. The arguments must keep the
+            // parameter order, since all nine have the same type.
+            SetHojiumaColumns(1,
+                this.hojiuma1KettoTorokuBango, this.hojiuma1Bamei, this.hojiuma1UmakigoCode,
+                this.hojiuma1SeibetsuCode, this.hojiuma1ChokyoshiCode, this.hojiuma1Chokyoshimei,
+                this.hojiuma1FutanJuryo, this.hojiuma1KishuCode, this.hojiuma1Kishumei);
+            SetHojiumaColumns(2,
+                this.hojiuma2KettoTorokuBango, this.hojiuma2Bamei, this.hojiuma2UmakigoCode,
+                this.hojiuma2SeibetsuCode, this.hojiuma2ChokyoshiCode, this.hojiuma2Chokyoshimei,
+                this.hojiuma2FutanJuryo, this.hojiuma2KishuCode, this.hojiuma2Kishumei);
+            SetHojiumaColumns(3,
+                this.hojiuma3KettoTorokuBango, this.hojiuma3Bamei, this.hojiuma3UmakigoCode,
+                this.hojiuma3SeibetsuCode, this.hojiuma3ChokyoshiCode, this.hojiuma3Chokyoshimei,
+                this.hojiuma3FutanJuryo, this.hojiuma3KishuCode, this.hojiuma3Kishumei);
+        }
+
+        /// <summary>
+        /// Sets up the nine columns of one holder group. This is the only place that states their
+        /// types and sizes, so a change here reaches all three groups. The number goes into both
+        /// names, for example HOJIUMA2_BAMEI for group 2. None of these columns is in the key.
+        /// </summary>
+        private void SetHojiumaColumns(int bango,
+            DataColumn kettoTorokuBango, DataColumn bamei, DataColumn umakigoCode,
+            DataColumn seibetsuCode, DataColumn chokyoshiCode, DataColumn chokyoshimei,
+            DataColumn futanJuryo, DataColumn kishuCode, DataColumn kishumei)
+        {
+            string namePrefix = "レコード保持馬情報" + bango + " ";
+            string columnNamePrefix = "HOJIUMA" + bango + "_";
+
+            kettoTorokuBango.Name = namePrefix + "血統登録番号";
+            kettoTorokuBango.ColumnName = columnNamePrefix + "KETTO_TOROKU_BANGO";
+            kettoTorokuBango.DataType = EDataType.Char;
+            kettoTorokuBango.Size = 10;
+            kettoTorokuBango.Alias = EditedAlias;
+
+            bamei.Name = namePrefix + "馬名";
+            bamei.ColumnName = columnNamePrefix + "BAMEI";
             // 36 characters for the name here, against 34 for the trainer and jockey names further
             // down in the group.
-            this.hojiuma1Bamei.DataType = EDataType.VarChar;
-            this.hojiuma1Bamei.Size = 36;
-            this.hojiuma1Bamei.Alias = EditedAlias;
-
-            //hojiuma1UmakigoCode
-            this.hojiuma1UmakigoCode.Name = "レコード保持馬情報1 馬記号コード";
-            this.hojiuma1UmakigoCode.ColumnName = "HOJIUMA1_UMAKIGO_CODE";
-            this.hojiuma1UmakigoCode.DataType = EDataType.Char;
-            this.hojiuma1UmakigoCode.Size = 2;
-            this.hojiuma1UmakigoCode.Alias = EditedAlias;
-
-            //hojiuma1SeibetsuCode
-            this.hojiuma1SeibetsuCode.Name = "レコード保持馬情報1 性別コード";
-            this.hojiuma1SeibetsuCode.ColumnName = "HOJIUMA1_SEIBETSU_CODE";
-            this.hojiuma1SeibetsuCode.DataType = EDataType.Char;
-            this.hojiuma1SeibetsuCode.Size = 1;
-            this.hojiuma1SeibetsuCode.Alias = EditedAlias;
-
-            //hojiuma1ChokyoshiCode
-            this.hojiuma1ChokyoshiCode.Name = "レコード保持馬情報1 調教師コード";
-            this.hojiuma1ChokyoshiCode.ColumnName = "HOJIUMA1_CHOKYOSHI_CODE";
-            this.hojiuma1ChokyoshiCode.DataType = EDataType.Char;
-            this.hojiuma1ChokyoshiCode.Size = 5;
+            bamei.DataType = EDataType.VarChar;
+            bamei.Size = 36;
+            bamei.Alias = EditedAlias;
+
+            umakigoCode.Name = namePrefix + "馬記号コード";
+            umakigoCode.ColumnName = columnNamePrefix + "UMAKIGO_CODE";
+            umakigoCode.DataType = EDataType.Char;
+            umakigoCode.Size = 2;
+            umakigoCode.Alias = EditedAlias;
+
+            seibetsuCode.Name = namePrefix + "性別コード";
+            seibetsuCode.ColumnName = columnNamePrefix + "SEIBETSU_CODE";
+            seibetsuCode.DataType = EDataType.Char;
+            seibetsuCode.Size = 1;
+            seibetsuCode.Alias = EditedAlias;
+
+            chokyoshiCode.Name = namePrefix + "調教師コード";
+            chokyoshiCode.ColumnName = columnNamePrefix + "CHOKYOSHI_CODE";
+            chokyoshiCode.DataType = EDataType.Char;
+            chokyoshiCode.Size = 5;
             // Trainer and jockey codes are both five fixed characters, while the matching name
             // columns are VarChar of 34.
-            this.hojiuma1ChokyoshiCode.Alias = EditedAlias;
-
-            //hojiuma1Chokyoshimei
-            this.hojiuma1Chokyoshimei.Name = "レコード保持馬情報1 調教師名";
-            this.hojiuma1Chokyoshimei.ColumnName = "HOJIUMA1_CHOKYOSHIMEI";
-            this.hojiuma1Chokyoshimei.DataType = EDataType.VarChar;
-            this.hojiuma1Chokyoshimei.Size = 34;
-            this.hojiuma1Chokyoshimei.Alias = EditedAlias;
-
-            //hojiuma1FutanJuryo
-            this.hojiuma1FutanJuryo.Name = "レコード保持馬情報1 負担重量";
-            this.hojiuma1FutanJuryo.ColumnName = "HOJIUMA1_FUTAN_JURYO";
-            this.hojiuma1FutanJuryo.DataType = EDataType.Numeric;
-            this.hojiuma1FutanJuryo.Size = 3;
+            chokyoshiCode.Alias = EditedAlias;
+
+            chokyoshimei.Name = namePrefix + "調教師名";
+            chokyoshimei.ColumnName = columnNamePrefix + "CHOKYOSHIMEI";
+            chokyoshimei.DataType = EDataType.VarChar;
+            chokyoshimei.Size = 34;
+            chokyoshimei.Alias = EditedAlias;
+
+            futanJuryo.Name = namePrefix + "負担重量";
+            futanJuryo.ColumnName = columnNamePrefix + "FUTAN_JURYO";
+            futanJuryo.DataType = EDataType.Numeric;
+            futanJuryo.Size = 3;
             // Weight columns are Numeric with Size 3 and Scale 1. Read as SQL NUMERIC(3,1), 58.5
             // fits and 100.0 would not.
-            this.hojiuma1FutanJuryo.Scale = 1;
-            this.hojiuma1FutanJuryo.Alias = EditedAlias;
-
-            //hojiuma1KishuCode
-            this.hojiuma1KishuCode.Name = "レコード保持馬情報1 騎手コード";
-            this.hojiuma1KishuCode.ColumnName = "HOJIUMA1_KISHU_CODE";
-            this.hojiuma1KishuCode.DataType = EDataType.Char;
-            this.hojiuma1KishuCode.Size = 5;
-            this.hojiuma1KishuCode.Alias = EditedAlias;
-
-            //hojiuma1Kishumei
-            this.hojiuma1Kishumei.Name = "レコード保持馬情報1 騎手名";
-            this.hojiuma1Kishumei.ColumnName = "HOJIUMA1_KISHUMEI";
-            this.hojiuma1Kishumei.DataType = EDataType.VarChar;
-            this.hojiuma1Kishumei.Size = 34;
-            this.hojiuma1Kishumei.Alias = EditedAlias;
-
-            //hojiuma2KettoTorokuBango
-            this.hojiuma2KettoTorokuBango.Name = "レコード保持馬情報2 血統登録番号";
-            // Second group begins, with the same types and sizes as the first; only the number in
-            // the names changes, for example HOJIUMA2_BAMEI instead of HOJIUMA1_BAMEI.
-            this.hojiuma2KettoTorokuBango.ColumnName = "HOJIUMA2_KETTO_TOROKU_BANGO";
-            this.hojiuma2KettoTorokuBango.DataType = EDataType.Char;
-            this.hojiuma2KettoTorokuBango.Size = 10;
-            this.hojiuma2KettoTorokuBango.Alias = EditedAlias;
-
-            //hojiuma2Bamei
-            this.hojiuma2Bamei.Name = "レコード保持馬情報2 馬名";
-            this.hojiuma2Bamei.ColumnName = "HOJIUMA2_BAMEI";
-            this.hojiuma2Bamei.DataType = EDataType.VarChar;
-            this.hojiuma2Bamei.Size = 36;
-            this.hojiuma2Bamei.Alias = EditedAlias;
-
-            //hojiuma2UmakigoCode
-            this.hojiuma2UmakigoCode.Name = "レコード保持馬情報2 馬記号コード";
-            this.hojiuma2UmakigoCode.ColumnName = "HOJIUMA2_UMAKIGO_CODE";
-            this.hojiuma2UmakigoCode.DataType = EDataType.Char;
-            this.hojiuma2UmakigoCode.Size = 2;
-            this.hojiuma2UmakigoCode.Alias = EditedAlias;
-
-            //hojiuma2SeibetsuCode
-            this.hojiuma2SeibetsuCode.Name = "レコード保持馬情報2 性別コード";
-            this.hojiuma2SeibetsuCode.ColumnName = "HOJIUMA2_SEIBETSU_CODE";
-            this.hojiuma2SeibetsuCode.DataType = EDataType.Char;
-            this.hojiuma2SeibetsuCode.Size = 1;
-            this.hojiuma2SeibetsuCode.Alias = EditedAlias;
-
-            //hojiuma2ChokyoshiCode
-            this.hojiuma2ChokyoshiCode.Name = "レコード保持馬情報2 調教師コード";
-            this.hojiuma2ChokyoshiCode.ColumnName = "HOJIUMA2_CHOKYOSHI_CODE";
-            this.hojiuma2ChokyoshiCode.DataType = EDataType.Char;
-            this.hojiuma2ChokyoshiCode.Size = 5;
-            this.hojiuma2ChokyoshiCode.Alias = EditedAlias;
-
-            //hojiuma2Chokyoshimei
-            this.hojiuma2Chokyoshimei.Name = "レコード保持馬情報2 調教師名";
-            this.hojiuma2Chokyoshimei.ColumnName = "HOJIUMA2_CHOKYOSHIMEI";
-            this.hojiuma2Chokyoshimei.DataType = EDataType.VarChar;
-            this.hojiuma2Chokyoshimei.Size = 34;
-            this.hojiuma2Chokyoshimei.Alias = EditedAlias;
-
-            //hojiuma2FutanJuryo
-            this.hojiuma2FutanJuryo.Name = "レコード保持馬情報2 負担重量";
-            this.hojiuma2FutanJuryo.ColumnName = "HOJIUMA2_FUTAN_JURYO";
-            this.hojiuma2FutanJuryo.DataType = EDataType.Numeric;
-            this.hojiuma2FutanJuryo.Size = 3;
-            // Same Size 3 and Scale 1 as the first group's weight column.
-            this.hojiuma2FutanJuryo.Scale = 1;
-            this.hojiuma2FutanJuryo.Alias = EditedAlias;
-
-            //hojiuma2KishuCode
-            this.hojiuma2KishuCode.Name = "レコード保持馬情報2 騎手コード";
-            this.hojiuma2KishuCode.ColumnName = "HOJIUMA2_KISHU_CODE";
-            this.hojiuma2KishuCode.DataType = EDataType.Char;
-            this.hojiuma2KishuCode.Size = 5;
-            this.hojiuma2KishuCode.Alias = EditedAlias;
-
-            //hojiuma2Kishumei
-            this.hojiuma2Kishumei.Name = "レコード保持馬情報2 騎手名";
-            this.hojiuma2Kishumei.ColumnName = "HOJIUMA2_KISHUMEI";
-            this.hojiuma2Kishumei.DataType = EDataType.VarChar;
-            this.hojiuma2Kishumei.Size = 34;
-            this.hojiuma2Kishumei.Alias = EditedAlias;
-
-            //hojiuma3KettoTorokuBango
-            this.hojiuma3KettoTorokuBango.Name = "レコード保持馬情報3 血統登録番号";
-            // Third and last group. After its nine blocks every declared field has been
-            // configured, and none of the 27 group columns is in the key.
-            this.hojiuma3KettoTorokuBango.ColumnName = "HOJIUMA3_KETTO_TOROKU_BANGO";
-            this.hojiuma3KettoTorokuBango.DataType = EDataType.Char;
-            this.hojiuma3KettoTorokuBango.Size = 10;
-            this.hojiuma3KettoTorokuBango.Alias = EditedAlias;
-
-            //hojiuma3Bamei
-            this.hojiuma3Bamei.Name = "レコード保持馬情報3 馬名";
-            this.hojiuma3Bamei.ColumnName = "HOJIUMA3_BAMEI";
-            this.hojiuma3Bamei.DataType = EDataType.VarChar;
-            this.hojiuma3Bamei.Size = 36;
-            this.hojiuma3Bamei.Alias = EditedAlias;
-
-            //hojiuma3UmakigoCode
-            this.hojiuma3UmakigoCode.Name = "レコード保持馬情報3 馬記号コード";
-            this.hojiuma3UmakigoCode.ColumnName = "HOJIUMA3_UMAKIGO_CODE";
-            this.hojiuma3UmakigoCode.DataType = EDataType.Char;
-            this.hojiuma3UmakigoCode.Size = 2;
-            this.hojiuma3UmakigoCode.Alias = EditedAlias;
-
-            //hojiuma3SeibetsuCode
-            this.hojiuma3SeibetsuCode.Name = "レコード保持馬情報3 性別コード";
-            this.hojiuma3SeibetsuCode.ColumnName = "HOJIUMA3_SEIBETSU_CODE";
-            this.hojiuma3SeibetsuCode.DataType = EDataType.Char;
-            this.hojiuma3SeibetsuCode.Size = 1;
-            this.hojiuma3SeibetsuCode.Alias = EditedAlias;
-
-            //hojiuma3ChokyoshiCode
-            this.hojiuma3ChokyoshiCode.Name = "レコード保持馬情報3 調教師コード";
-            this.hojiuma3ChokyoshiCode.ColumnName = "HOJIUMA3_CHOKYOSHI_CODE";
-            this.hojiuma3ChokyoshiCode.DataType = EDataType.Char;
-            this.hojiuma3ChokyoshiCode.Size = 5;
-            this.hojiuma3ChokyoshiCode.Alias = EditedAlias;
-
-            //hojiuma3Chokyoshimei
-            this.hojiuma3Chokyoshimei.Name = "レコード保持馬情報3 調教師名";
-            this.hojiuma3Chokyoshimei.ColumnName = "HOJIUMA3_CHOKYOSHIMEI";
-            this.hojiuma3Chokyoshimei.DataType = EDataType.VarChar;
-            this.hojiuma3Chokyoshimei.Size = 34;
-            this.hojiuma3Chokyoshimei.Alias = EditedAlias;
-
-            //hojiuma3FutanJuryo
-            this.hojiuma3FutanJuryo.Name = "レコード保持馬情報3 負担重量";
-            this.hojiuma3FutanJuryo.ColumnName = "HOJIUMA3_FUTAN_JURYO";
-            this.hojiuma3FutanJuryo.DataType = EDataType.Numeric;
-            this.hojiuma3FutanJuryo.Size = 3;
-            this.hojiuma3FutanJuryo.Scale = 1;
-            this.hojiuma3FutanJuryo.Alias = EditedAlias;
-
-            //hojiuma3KishuCode
-            this.hojiuma3KishuCode.Name = "レコード保持馬情報3 騎手コード";
-            this.hojiuma3KishuCode.ColumnName = "HOJIUMA3_KISHU_CODE";
-            this.hojiuma3KishuCode.DataType = EDataType.Char;
-            this.hojiuma3KishuCode.Size = 5;
-            this.hojiuma3KishuCode.Alias = EditedAlias;
-
-            //hojiuma3Kishumei
-            this.hojiuma3Kishumei.Name = "レコード保持馬情報3 騎手名";
-            this.hojiuma3Kishumei.ColumnName = "HOJIUMA3_KISHUMEI";
-            this.hojiuma3Kishumei.DataType = EDataType.VarChar;
-            this.hojiuma3Kishumei.Size = 34;
-            // Last assignment of the method; after it every field's Alias holds the same
-            // EditedAlias value.
-            this.hojiuma3Kishumei.Alias = EditedAlias;
+            futanJuryo.Scale = 1;
+            futanJuryo.Alias = EditedAlias;
+
+            kishuCode.Name = namePrefix + "騎手コード";
+            kishuCode.ColumnName = columnNamePrefix + "KISHU_CODE";
+            kishuCode.DataType = EDataType.Char;
+            kishuCode.Size = 5;
+            kishuCode.Alias = EditedAlias;
+
+            kishumei.Name = namePrefix + "騎手名";
+            kishumei.ColumnName = columnNamePrefix + "KISHUMEI";
+            kishumei.DataType = EDataType.VarChar;
+            kishumei.Size = 34;
+            kishumei.Alias = EditedAlias;
         }
 
         #region プロパティ
